The map mini toolbar group can only put a control at the end of the toolbar. A control that belongs second, or one already present that should sit elsewhere, cannot be positioned through the group without removing and re-adding everything after it. Please let callers put a control at a chosen zero-based position, moving it if the toolbar already holds it. Positions beyond either end should settle at that end, and items that are not controls should be ignored, as they are when adding. Existing adding and delta saving must behave as they do now. This matters because toolbar order is what users see.

The group treats the Ribbon's mini toolbar as a list of controls, but the only way it offers to put something in is AddChild, and that ends in a plain Add on the Controls list. Whatever a caller passes lands last. If the control is already there, the Contains check skips it, so calling AddChild again does not shift it either. The order of that list is most likely the order in which the toolbar shows its buttons, so position is a real property of this group, and there is no direct way to set it here.

Take a toolbar holding Zoom, Pan and Info, in that order. Today, AddChild with a new Label gives Zoom, Pan, Info, Label, with Label at index 3. To have Label second, a caller has to remove Pan and Info, add Label, and then add Pan and Info again. It could also reach past the group and alter the Ribbon's list itself, but then it has to deal with a missing toolbar or list, which is exactly what AddChild spares it.

I want one public method, PlaceChild, that takes the item and an index. With the same starting list, PlaceChild with Label and 1 gives Zoom, Label, Pan, Info. If the control is already present, the same call moves it: PlaceChild with Zoom and 2 on Zoom, Pan, Info gives Pan, Info, Zoom. Inserting and moving share one call because the caller states the same wish in both cases, namely that this control should sit at this position, and it should not need to find out first whether the control is there.

I considered giving AddChild an index and leaving its rule that a present control is skipped. That would cover new controls only, and a caller trying to reorder would get silence, which is the awkward half of the need. Making AddChild itself move existing controls is worse, because current callers rely on a repeated add being harmless. So AddChild keeps its contract and placement gets its own name. It is not an override, since placement is only wanted on this group, and the other groups probably hold their children in different shapes.

The order of the steps in the move matters. I take the control out first and insert it afterwards, so the index is measured against the list without it. That makes the requested index the final index whenever it is in range. In the Zoom example, removal leaves Pan and Info, and inserting at 2 puts Zoom at index 2. Inserting first and removing afterwards would need a correction depending on whether the control moves up or down, and Remove takes the first match, which could be the copy just inserted. When the control is new, Remove finds nothing and the list is untouched before the insert, so no separate branch is needed.

An index out of range needs a decision. List insertion throws for a negative index or one above Count, and by then the control would already have been removed, leaving the toolbar short of a button. I clamp instead: the position is at least 0 and at most the count after removal. On Zoom, Pan, Info, placing Label at 10 makes it last at index 3, and placing it at -1 makes it first. This suits a toolbar that add-ins may fill in varying numbers, where a caller asking for a late slot should still get its control shown.

Items that are not a Control follow the rule AddChild already has. The cast yields null, and the method returns before anything is created, so passing such an item to a Ribbon without a toolbar leaves it without one. For a real control, a missing toolbar or list has to be created first, as AddChild does.

That creation step is already written twice, once in AddChild against the group's own Ribbon and once in SaveDelta against the delta Ribbon. Placement would be a third copy of the same pair of null checks. I would rather pull them into a private helper, EnsureControls, that takes the Ribbon to work on, and use it in all three places. The condition guarding each use stays: AddChild calls it only for a Control, and SaveDelta still reaches it only inside its check that there are children to save. The results of both therefore stay the same. The remark in AddChild about three checks becomes untrue with two left, so it has to say both, and the summary at the top should mention placement.

MiUi builds this group from its Ribbon and exposes it as MiniToolbarGroup, so the new call is available there without any change to that class. Neither the constructor nor the signature of any existing member changes. A saved delta gets the controls in the order GetChildrenToSave returns them; that probably follows the order of the children, and it is worth checking if a moved control is expected to keep its relative place after saving.

Tests should pin the final order rather than just membership. I would cover a new control placed in the middle, a present control moved both towards the end and towards the front, and a count showing that a move never leaves two entries. Beyond that come an index of -1 and one past the end, a Ribbon with no toolbar, and a toolbar whose Controls is null. A non-control item should leave MapMiniToolBar null, and adding the same control twice through AddChild should still leave it once, where it was.

@@ -1,6 +1,7 @@
 /*
  * Presents the Ribbon's map mini toolbar as a UI group. It lists, adds and removes controls in the
- * toolbar's Controls list, creating the toolbar and list when they are needed. A delta save copies
+ * toolbar's Controls list, and places a control at a chosen position in it. Adding and placing
+ * create the toolbar and list when they are needed. A delta save copies
  * the controls that GetChildrenToSave picks into the delta Ribbon's toolbar.
  */
 using System;
@@ -40,15 +41,11 @@
 
     public override void AddChild(IMiXml xml)
     {
-      // Items that are not a Control are ignored by all three checks; the toolbar and its list are
+      // Items that are not a Control are ignored by both checks; the toolbar and its list are
       // created on demand, and a control already present is not added again.
-      if ((xml is Control) && Xml.MapMiniToolBar == null)
+      if (xml is Control)
       {
-        Xml.MapMiniToolBar = new MiniToolbar();
-      }
-      if ((xml is Control) && Xml.MapMiniToolBar.Controls == null)
-      {
-        Xml.MapMiniToolBar.Controls = new List<Control>();
+        EnsureControls(Xml);
       }
       if ((xml is Control) && !Xml.MapMiniToolBar.Controls.Contains(xml as Control))
       {
@@ -62,6 +59,23 @@
       Xml.MapMiniToolBar.Controls.Remove(xml as Control);
     }
 
+    // Puts a control at the zero-based index, moving it there when the toolbar already holds it.
+    public void PlaceChild(IMiXml xml, int index)
+    {
+      // Items that are not a Control are ignored, as in AddChild.
+      Control control = xml as Control;
+      if (control == null)
+      {
+        return;
+      }
+      EnsureControls(Xml);
+      // The control is taken out first, so the index counts the other controls only. An index
+      // beyond either end of the list settles at that end.
+      Xml.MapMiniToolBar.Controls.Remove(control);
+      int position = Math.Max(0, Math.Min(index, Xml.MapMiniToolBar.Controls.Count));
+      Xml.MapMiniToolBar.Controls.Insert(position, control);
+    }
+
     public override void RemoveChild(string name, string application)
     {
       // Only the first control matching both Name and Application is removed.
@@ -72,20 +86,26 @@
       }
     }
 
+    // Creates the mini toolbar and its Controls list on the given Ribbon where they are missing.
+    private static void EnsureControls(Ribbon ribbon)
+    {
+      if (ribbon.MapMiniToolBar == null)
+      {
+        ribbon.MapMiniToolBar = new MiniToolbar();
+      }
+      if (ribbon.MapMiniToolBar.Controls == null)
+      {
+        ribbon.MapMiniToolBar.Controls = new List<Control>();
+      }
+    }
+
     public override void SaveDelta(Ribbon deltaRibbonXml, string addInName)
     {
       List<IMiXml> children = base.GetChildrenToSave(this.Children, addInName);
       // The toolbar and list in the delta Ribbon are created only when there are controls to save.
       if (children.Count > 0)
       {
-        if (deltaRibbonXml.MapMiniToolBar == null)
-        {
-          deltaRibbonXml.MapMiniToolBar = new MiniToolbar();
-        }
-        if (deltaRibbonXml.MapMiniToolBar.Controls == null)
-        {
-          deltaRibbonXml.MapMiniToolBar.Controls = new List<Control>();
-        }
+        EnsureControls(deltaRibbonXml);
         foreach (IMiXml xml in children)
         {
           deltaRibbonXml.MapMiniToolBar.Controls.Add(xml as Control);
